The only sign that an update is available is a balloon, which Windows takes away by itself. Anyone who is away from the screen or ignores it has nothing left to show that an update is waiting. After an update has been announced, the tray icon should keep a quiet reminder: the update entry in the menu appears in bold, and the icon's tooltip carries the same text as the balloon title. The reminder must survive login changes, and it goes away once the user chooses the update entry or clicks the balloon. Without an announcement, everything looks as it does today.

NotifyUpdate fills in the balloon title and text and calls ShowBalloonTip with BalloonShowTimeout, which is 60000 milliseconds. Nothing else happens there. The class keeps no memory of having announced an update, so once the balloon has gone the menu and the tooltip are the same as if the call had never been made. The comment on the timeout already says that newer Windows versions may use their own duration, so raising the number is no dependable answer.

What is missing is therefore a piece of state, not a longer balloon. I want the component to remember that an announcement is outstanding and to show it in two places the user meets anyway: the update item in the context menu and the text that appears when the pointer rests on the icon. The application already calls NotifyUpdate without arguments and subscribes to both UpdateClicked and UpdateNotifyClicked, so the component can manage the whole reminder from what it already receives, and callers need no new method.

For the menu item I choose a bold font. A check mark would read as an option being switched on, and a changed label would need new localized text. Bold needs no translation and leaves the wording alone. Setting the item's Font to null afterwards makes it inherit the menu's font again, so I do not have to save the previous one. The bold font is derived from the context menu's own font, which keeps family and size in line with the neighbouring items.

For the tooltip I reuse BalloonTipTitle, which NotifyUpdate has just composed from an existing format resource and the product label. The two texts then cannot drift apart, and the product label is still part of the tooltip. The catch is length: NotifyIcon.Text rejects strings longer than 63 characters on the .NET Framework, while a balloon title is not held to that limit. A localized title could go over it, and an exception in the middle of an update notice would be worse than a clipped tooltip, so I cut the text at 63.

SetupIcon is the place that would quietly break this. It assigns the plain product label to notifyIcon.Text each time it runs, and it runs on login state changes. If NotifyUpdate merely wrote the tooltip once, the next login or logout would wipe it out while the menu item stayed bold. The choice of tooltip therefore belongs in one helper that looks at the pending state, and both SetupIcon and the change of state go through it.

The reminder ends when the user acts on it, which means the update menu item or the balloon click. I clear it before raising the event in both handlers. A subscriber to UpdateClicked probably starts a check that can end in another NotifyUpdate call; if that happened synchronously and I cleared afterwards, the fresh reminder would be lost. A subscriber might also shut the application down, and touching the icon after that would be careless. The cost is that a user who opens the update and then backs out loses the mark until the next announcement, which I accept because they have clearly seen it.

Take a title of 40 characters, followed by a login change. Today the tooltip is the product label both before and after the change, and the update item has its normal font throughout. With the new behaviour the tooltip is the 40-character title after NotifyUpdate and is still that title after SetupIcon runs, with the item in bold; choosing the item brings back the product label and the normal font. With a 70-character title BalloonTipTitle still holds all 70 characters, while the tooltip gets the first 63.

Some sequences need no special treatment. A second NotifyUpdate while the first is outstanding finds the state already set, changes nothing in the menu, and still shows its balloon. Choosing the update item with nothing announced leaves the state alone and simply raises UpdateClicked as before. An announcement that arrives before SetupIcon has first run sets the tooltip a little early, which is harmless.

The bold font is a GDI resource that belongs to neither the item nor the components container. I create it at the first announcement, keep it for later ones, and release it in Dispose after the container has been disposed. One point still has to be checked: NotifyUpdate now touches a menu item as well as the icon, so it should be called on the UI thread. That is probably so already.

A test should pin down the tooltip and the item's bold state after NotifyUpdate, after a login change that follows it, and after each of the two clicks. It should also cover a title longer than 63 characters, which must not throw, and a subscriber that calls NotifyUpdate from inside UpdateClicked, after which the reminder must still be there.

@@ -32,6 +32,22 @@
         private static readonly int BalloonShowTimeout = 60000; // タイムアウトを60秒に設定。
 
         /// <summary>
+        /// NotifyIcon.Text throws on the .NET Framework when the text is longer than this.
+        /// </summary>
+        private static readonly int TooltipMaxLength = 63;
+
+        /// <summary>
+        /// True from NotifyUpdate until the user clicks the update item or the balloon.
+        /// </summary>
+        private bool isUpdatePending;
+
+        /// <summary>
+        /// Bold font of the update item while an update is pending; created on first use and
+        /// disposed in Dispose.
+        /// </summary>
+        private Font updatePendingFont;
+
+        /// <summary>
         /// Source of the LoginStatus stream that drives the tray icon image; it is read only in the
         /// constructor.
         /// </summary>
@@ -128,25 +144,66 @@
         /// <summary>
         /// Shows an info balloon, since BalloonTipIcon is set to Info in InitializeComponent.
         /// Clicking it reaches NotifyIcon_BalloonTipClicked, which raises UpdateNotifyClicked. The
-        /// title inserts the product label into a format resource.
+        /// title inserts the product label into a format resource. The balloon disappears by itself,
+        /// so the update item and the tooltip keep marking the update until the user acts on it.
         /// </summary>
         public void NotifyUpdate()
         {
             this.notifyIcon.BalloonTipTitle = string.Format(V5LiteCommon.Properties.Resources.LABEL_UPDATE_AVAILABLE, V5LiteCommon.Properties.Resources.LABEL_V5_LITE);
             this.notifyIcon.BalloonTipText = V5LiteCommon.Properties.Resources.LABEL_UPDATE_CLICK_TO_UPDATE;
+            this.SetUpdatePending(true);
 
             // バルーンを表示する。
             this.notifyIcon.ShowBalloonTip(BalloonShowTimeout);
         }
 
         /// <summary>
+        /// Switches the reminder on the update item and the tooltip. A null Font makes the item
+        /// inherit the font of the menu again.
+        /// </summary>
+        private void SetUpdatePending(bool pending)
+        {
+            if (this.isUpdatePending == pending)
+            {
+                return;
+            }
+
+            this.isUpdatePending = pending;
+
+            if (pending && this.updatePendingFont == null)
+            {
+                this.updatePendingFont = new Font(this.contextMenuStrip.Font, System.Drawing.FontStyle.Bold);
+            }
+
+            this.toolStripMenuItemUpdate.Font = pending ? this.updatePendingFont : null;
+            this.SetupTooltip();
+        }
+
+        /// <summary>
+        /// Shows the balloon title while an update is pending, otherwise the product label.
+        /// </summary>
+        private void SetupTooltip()
+        {
+            var text = this.isUpdatePending
+                ? this.notifyIcon.BalloonTipTitle
+                : V5LiteCommon.Properties.Resources.LABEL_V5_LITE;
+
+            if (text.Length > TooltipMaxLength)
+            {
+                text = text.Substring(0, TooltipMaxLength);
+            }
+
+            this.notifyIcon.Text = text;
+        }
+
+        /// <summary>
         /// Loads the login or logout .ico from the WPF application's resources through a relative
         /// URI and replaces the tray icon. It also rewrites the tooltip text on each call.
         /// </summary>
         private void SetupIcon(bool isLoggedIn)
         {
             // タスクトレイに追加。
-            notifyIcon.Text = V5LiteCommon.Properties.Resources.LABEL_V5_LITE;
+            this.SetupTooltip();
 
             System.Uri uri;
 
@@ -256,6 +313,9 @@
 
         private void ToolStripMenuItemUpdate_Click(object sender, EventArgs e)
         {
+            // Cleared before the event, so that a subscriber calling NotifyUpdate can set it again.
+            this.SetUpdatePending(false);
+
             if (this.UpdateClicked != null)
             {
                 this.UpdateClicked();
@@ -308,6 +368,8 @@
         /// </summary>
         private void NotifyIcon_BalloonTipClicked(object sender, EventArgs e)
         {
+            this.SetUpdatePending(false);
+
             if (this.UpdateNotifyClicked != null)
             {
                 this.UpdateNotifyClicked();
@@ -382,6 +444,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (this.updatePendingFont != null))
+            {
+                this.updatePendingFont.Dispose();
             }
             base.Dispose(disposing);
         }
